Simplify how the update dialog gets its owner window. The rule is split today: one method tests whether an owner is already set, while another looks up the foreground window through nested conditions and a result variable, and passes null back when there is nothing to use. Put the whole rule in one place that reads straight down. Dialog ownership and any exceptions must stay exactly as they are.

The rule I want to express is short: keep an owner that is already there, otherwise use the foreground window if it is a WPF window of this process, otherwise have no owner. At the moment it takes two methods to say that. ShowOwnedDialog calls PrepareWindow, tests a.Owner for null and assigns whatever GetForegroundWpfWindow returns. That method starts with a null result, enters a block if the handle is not zero, and inside it runs a conditional expression under a cast. Null therefore means both "no foreground window" and "not one of ours", and the caller assigns it to an Owner that is already null.

I fold both halves into one private static method, AssignDefaultOwner, which takes the dialog and returns early when Owner is set or the handle is IntPtr.Zero. It assigns Owner only when HwndSource.FromHwnd gives a source. ShowOwnedDialog then calls PrepareWindow followed by AssignDefaultOwner, still ahead of the try block. I could keep the lookup as a method returning a Window and only flatten its body, but the owner test would remain in the caller and the null result would still have to travel between them. I also import System.Windows.Interop, because the fully qualified HwndSource appears twice in one statement and hides what that statement does.

Some details must survive. The zero check has to stay before FromHwnd, since that call rejects a zero handle with an exception. The direct cast to Window stays as well: if the foreground source has a root visual that is not a Window, the cast throws InvalidCastException today, and turning it into an "as" would quietly change that into a dialog with no owner. That may be worth discussing, but it is a change of behaviour and does not belong in a simplification. The foreground window is still queried only when no owner is set.

Take a foreground handle that belongs to another process. Under the present lines FromHwnd returns null, the conditional yields null, and a.Owner is set from null to null. Under the new lines the source is null, the assignment is skipped, and Owner is still null. With a handle of IntPtr.Zero, the present method skips its block and returns null; the new one returns before FromHwnd, again leaving Owner null. If the foreground window is a WPF Window of this process, both versions make that window the owner. If PrepareWindow has already set one, neither version touches it.

GetForegroundWpfWindow is private, so replacing it affects no code outside this class. A test on an STA thread should pin down that a preset owner survives and that an active WPF window becomes the owner when none is set. The foreign-window case depends on the real desktop focus, so a manual check is probably more practical there. The existing comment about FromHwnd returning null remains true and moves along with the call.

@@ -10,6 +10,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using SCBLFolderSystem;
 using Melvemex.AutoUpdate.MVVM;
 using Melvemex.Applications.AutoUpdate;
@@ -40,28 +41,31 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static Window GetForegroundWpfWindow()
+		private static void AssignDefaultOwner(Window dialog)
 		{
-			Window result = null;
-			IntPtr intPtr = UpdateDialogService.GetForegroundWindow();
-			if (intPtr != IntPtr.Zero)
+			if (dialog.Owner != null)
 			{
-				// FromHwnd returns null for a foreground window that is not a WPF window of this
-				// process, which leaves the dialog without an owner.
-				System.Windows.Interop.HwndSource hwndSource = System.Windows.Interop.HwndSource.FromHwnd(intPtr);
-				result = (Window)((hwndSource != null) ? hwndSource.RootVisual : null);
+				return;
 			}
-			return result;
+			IntPtr foregroundHandle = UpdateDialogService.GetForegroundWindow();
+			if (foregroundHandle == IntPtr.Zero)
+			{
+				return;
+			}
+			// FromHwnd returns null for a foreground window that is not a WPF window of this
+			// process, which leaves the dialog without an owner.
+			HwndSource hwndSource = HwndSource.FromHwnd(foregroundHandle);
+			if (hwndSource != null)
+			{
+				dialog.Owner = (Window)hwndSource.RootVisual;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ShowOwnedDialog(Window a)
 		{
 			this.PrepareWindow(a);
-			if (a.Owner == null)
-			{
-				a.Owner = UpdateDialogService.GetForegroundWpfWindow();
-			}
+			UpdateDialogService.AssignDefaultOwner(a);
 			try
 			{
 				this.OpenWindows.Add(a);
